The standard error log that the tests read keeps only text written with a single WriteLine call. Anything a program writes in pieces passes through to the console but is lost to the tests, so a search or wait for a message can miss text that was plainly printed. Text with line breaks inside it is also kept as one entry. Every line should be kept whole, however many writes it arrives in, and one entry should be one line. Text on a line that has not ended yet should be findable too. What reaches the real standard error must stay the same.

The class promises standard error "kept line by line for the tests to read", but only one path keeps anything. WriteLine(string) adds its value to _lines, while Write(char) hands the character to _inner and records nothing. TextWriter funnels its other overloads into these members: Write(string), the char array writes and the WriteLine without arguments all end up in Write(char). So whatever arrives by those routes shows on the console and never reaches _lines.

The effect is easy to follow with values. Say Count is 5 and a program calls Console.Error.Write("Logout ") and then Console.Error.WriteLine("done."). Today the first call leaves no trace and the second adds "done." as the sixth entry, so Contains("Logout done.", 5) is false although the console shows exactly that text. Device tests wait for this very message from a count taken earlier, so a program that builds its message in two steps would make such a wait fail for no visible reason. If the program writes "Logout done." and then calls the empty WriteLine, nothing is kept at all.

The cause is that an entry stands for a call, not for a line. The same confusion shows from the other side: WriteLine("Download completed\r\nLogout done.") prints two lines but adds one entry with a line break in the middle. Count then grows by 1 where a reader of the log sees 2, and anything that takes one finding per entry probably overlooks the second line.

I want the unit to be the line itself. A StringBuilder named _pending holds the line being written. Every character goes through Keep, which appends it or, on '\n', calls EndLine to move the finished text into _lines and clear the builder. WriteLine(string) keeps its value and then ends the line. With the first example, _pending is "Logout " after the first call, and the second completes it and adds "Logout done." as the sixth entry. The second example gives two entries, "Download completed" and "Logout done.".

A smaller fix would be to override Write(string) and add its value to _lines as WriteLine does. That would keep the fragments but as separate entries, "Logout " and "done.", and the search would still fail because Contains looks within one entry at a time. Joining everything into one large string would solve the search but break the positions that callers take from Count, so the list of lines stays. I do override Write(string), but for another reason: it keeps the piece under one lock and passes it to _inner whole instead of character by character. The text that comes out is the same.

Line endings need some care. The "\r\n" pair may arrive as two separate Write(char) calls, so I cannot look for it within one value. EndLine instead drops a trailing '\r' from _pending, which works however the pair is split. A lone '\r' in the middle of a line stays where it is. A null value still counts as empty text, so WriteLine(null) on a fresh line adds "" as it does now.

An unfinished line raises the question of what Contains should say. A program may print its last message without a newline, and a wait for it should not hang on a line that never ends. So Contains also looks at _pending, placed after the last entry so that the starting position applies to it just as it will once it is finished. Count covers ended lines only, which keeps a position taken from it valid. The consequence is that text already on an open line when Count is read is found from that position, which I accept and say in the comment. WaitForUrl should keep to ended lines, since half an address would be worse than a short delay.

Tests run programs in this process, so several threads probably write at once. _pending and _lines change together, so both are guarded by the lock on _lines, and the write to _inner stays outside it as it is in WriteLine today. Console.SetError also wraps the writer so that single calls do not overlap. Two threads that write fragments can still share a line, but that is what the console shows too, and a whole message written with one WriteLine is still found inside it.

Tests should pin down a message split over Write and WriteLine, one ended by the empty WriteLine, a "\r\n" sent one character at a time, a value with a line break giving two entries, and text without a newline being found while Count does not move. Each should take Count first, because the log is shared by the whole process, and the checks on Count need nothing else writing meanwhile. Existing callers pass the same arguments and search for text within a single line, so they should find what they find today.

@@ -20,6 +20,9 @@
 
         private readonly TextWriter _inner;
         private readonly List<string> _lines = new List<string>();
+
+        // The line still being written; it joins _lines when it ends, and the lock on _lines guards both.
+        private readonly StringBuilder _pending = new StringBuilder();
         private readonly HashSet<int> _urlsTaken = new HashSet<int>();
 
         private StandardErrorTee(TextWriter inner) => _inner = inner;
@@ -33,22 +36,63 @@
 
         public override Encoding Encoding => _inner.Encoding;
 
+        /// <summary>
+        /// The number of lines that have ended; a line still being written comes after them.
+        /// </summary>
         public int Count
         {
             get { lock (_lines) return _lines.Count; }
         }
 
-        public override void Write(char value) => _inner.Write(value);
+        public override void Write(char value)
+        {
+            lock (_lines) Keep(value);
+            _inner.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            lock (_lines) Keep(value);
+            _inner.Write(value);
+        }
 
         public override void WriteLine(string value)
         {
-            lock (_lines) _lines.Add(value ?? "");
+            lock (_lines)
+            {
+                Keep(value);
+                EndLine();
+            }
+
             _inner.WriteLine(value);
         }
 
+        private void Keep(string text)
+        {
+            foreach (var value in text ?? "") Keep(value);
+        }
+
+        private void Keep(char value)
+        {
+            if (value == '\n') EndLine();
+            else _pending.Append(value);
+        }
+
+        private void EndLine()
+        {
+            // The two characters of "\r\n" may come in separate writes, so the first is dropped only here.
+            if (_pending.Length > 0 && _pending[_pending.Length - 1] == '\r') _pending.Length--;
+            _lines.Add(_pending.ToString());
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Whether a line from the given position on has the text, the line still being written included, even
+        /// the part of it that was there when the position was taken.
+        /// </summary>
         public bool Contains(string text, int from)
         {
-            lock (_lines) return _lines.Skip(from).Any(line => line.Contains(text));
+            lock (_lines) return _lines.Append(_pending.ToString()).Skip(from).Any(line => line.Contains(text));
         }
 
         public void WaitFor(string text, int from)
@@ -58,6 +102,7 @@
 
         /// <summary>
         /// The first address opened in the browser that starts with the prefix and that no earlier call took.
+        /// Only lines that have ended are read, so that no address is taken half written.
         /// </summary>
         public string WaitForUrl(string prefix)
         {
